The shared parameter error codes are one flat list. A caller that only wants to know what kind of failure happened has to write its own list of codes. It might want to know whether the file itself is the problem, something inside the file, or the active Revit document. Each such list can drift from the enum when a new code is added.

I want every error code to belong to one fixed failure area, and callers should be able to ask for it directly. Each code must map to exactly one area, and a code with no area must be reported as an error rather than guessed.

The enum lists sixteen values. None comes first, so the default means success, and each value carries a Description attribute with message text. The values fall into clear groups, but nothing in the code says so. FileNotFound, FileInvalid, FileAccessDenied and NoFileOpen are about the shared parameter file as a whole. ParameterNotFound, GroupNotFound, DuplicateName, InvalidName, GroupNotEmpty and DuplicateGuid are about definitions inside a file that is already open. NoActiveDocument, BindingFailed, CategoryNotBindable, TransactionFailed and NotBound concern the active document and its bindings. The doc comment on NotBound even says so: it exists to separate a definition that is in the file from one that is also bound in the document.

Because that grouping is implicit, any caller that wants to react by area has to repeat it by hand. The OperationResult type already switches on individual codes such as TransactionFailed. The binding service returns FileInvalid while loading the definition file. So consumers already reason about codes one at a time. The natural next need is to tell a file problem, where the user should pick another file, from a document problem, where the user should open a project, without listing a dozen cases each time. Every such list is a place that goes stale when a code is added.

I want the grouping defined once, next to the codes. To do that I will add a small companion enum for the areas: None, File, Definition and Document. I will also add an extension method GetCategory on SharedParamErrorCode that maps each code to its area. Both go in the same namespace, below the existing enum. Callers then write code.GetCategory() and compare against one of four values.

One alternative the file itself suggests is a second attribute on each member, alongside Description, read back through reflection. That would scatter the mapping across every member and need a reflection helper. A missing attribute would also go unnoticed until runtime. Another option is to encode the area in the numeric values, for example in ranges. That would renumber the existing members. The implicit values may already be stored or compared somewhere, so I will not touch them.

A plain switch keeps the mapping in one readable block. It leaves every existing member, its position and its Description unchanged. The enum's underlying values therefore stay exactly as they are today.

The main edge case is a value that has no case. That can happen if a future code is added to the enum without a matching line in the switch, or if some caller casts an arbitrary integer to SharedParamErrorCode. I do not want such values to fall into a category silently. The default branch will throw ArgumentOutOfRangeException with the parameter name, the offending value and the text "Unknown shared parameter error code." That needs `using System;` at the top, next to the existing System.ComponentModel import. None maps to its own None category rather than to an area, so the success case stays distinct and a default-constructed code reports no failure area.

Some placements need a judgement call. InvalidName covers empty or whitespace input. I put it under Definition because it is raised when naming groups and parameters inside the file. NoFileOpen goes under File because it describes the service having no file at all. TransactionFailed goes under Document because Revit transactions run against the active document. NotBound is Document as well, in line with its own doc comment.

To show the behaviour: today a caller holding SharedParamErrorCode.FileNotFound has no way to learn its area except its own switch. With the new method, FileNotFound.GetCategory() returns SharedParamErrorCategory.File. SharedParamErrorCode.TransactionFailed.GetCategory() returns SharedParamErrorCategory.Document, and SharedParamErrorCode.None.GetCategory() returns SharedParamErrorCategory.None. A value such as (SharedParamErrorCode)99 throws ArgumentOutOfRangeException instead of producing a category. The header comment and the enum summary will also say that every code belongs to exactly one area.

A test should iterate over Enum.GetValues of SharedParamErrorCode and call GetCategory on each value. That proves every defined code is mapped and none throws, so a forgotten case fails the test rather than a user. The test should pin a few specific mappings: FileAccessDenied to File, DuplicateGuid to Definition, NotBound to Document and None to None. It should also assert the exception for an undefined cast value. Existing callers are unaffected, since no member or value of SharedParamErrorCode changes and the new method is purely additive.

@@ -1,13 +1,16 @@
 /*
  * Lists the error codes for shared parameter file and binding operations, each with a Description
- * text for messages. None is first, so the default value means no error.
+ * text for messages. None is first, so the default value means no error. Every code also belongs to
+ * exactly one failure area (file, definition or document), available through GetCategory.
  */
+using System;
 using System.ComponentModel;
 
 namespace FENLARIA.DL.DataServices.SharedParameters.Models
 {
     /// <summary>
     /// Enumerates all possible error conditions that may occur in the Shared Parameter File Access layer.
+    /// Use <see cref="SharedParamErrorCodeExtensions.GetCategory"/> to find the area a code belongs to.
     /// </summary>
     public enum SharedParamErrorCode
     {
@@ -72,4 +75,64 @@
         [Description("Definition exists, but parameter is not bound in the active document.")]
         NotBound,
     }
+
+    /// <summary>
+    /// Groups <see cref="SharedParamErrorCode"/> values by the area in which the failure arises.
+    /// </summary>
+    public enum SharedParamErrorCategory
+    {
+        /// <summary>No error occurred.</summary>
+        None,
+
+        /// <summary>The shared parameter file itself could not be found, read, written or opened.</summary>
+        File,
+
+        /// <summary>A group or parameter definition in the open file is missing or conflicting, or the input is invalid.</summary>
+        Definition,
+
+        /// <summary>The active Revit document, its bindings or its transactions caused the failure.</summary>
+        Document,
+    }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="SharedParamErrorCode"/> values.
+    /// </summary>
+    public static class SharedParamErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the failure area of the given code. Throws for values that have no category.
+        /// </summary>
+        public static SharedParamErrorCategory GetCategory(this SharedParamErrorCode code)
+        {
+            switch (code)
+            {
+                case SharedParamErrorCode.None:
+                    return SharedParamErrorCategory.None;
+
+                case SharedParamErrorCode.FileNotFound:
+                case SharedParamErrorCode.FileInvalid:
+                case SharedParamErrorCode.FileAccessDenied:
+                case SharedParamErrorCode.NoFileOpen:
+                    return SharedParamErrorCategory.File;
+
+                case SharedParamErrorCode.ParameterNotFound:
+                case SharedParamErrorCode.GroupNotFound:
+                case SharedParamErrorCode.DuplicateName:
+                case SharedParamErrorCode.InvalidName:
+                case SharedParamErrorCode.GroupNotEmpty:
+                case SharedParamErrorCode.DuplicateGuid:
+                    return SharedParamErrorCategory.Definition;
+
+                case SharedParamErrorCode.NoActiveDocument:
+                case SharedParamErrorCode.BindingFailed:
+                case SharedParamErrorCode.CategoryNotBindable:
+                case SharedParamErrorCode.TransactionFailed:
+                case SharedParamErrorCode.NotBound:
+                    return SharedParamErrorCategory.Document;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown shared parameter error code.");
+            }
+        }
+    }
 }
